The aircraft service menu gives the player nothing to go on. Before the craft's cargo chest is linked, both upgrade buttons look clickable but silently do nothing. Once it is linked, the menu still says nothing about the chest: how many slots are used, whether it is already at its 30-slot limit, whether a wisp is bound, or how much of each upgrade material is already inside. The menu should show the cargo's current state, its progress toward each upgrade, and grey out upgrades that cannot run. The in-game checks should confirm that this status matches the real chest.

Today `OnGUI` in `AircraftServices` draws a fixed 460 by 260 box with a static explanation label and four buttons. It fetches `GetComponent<CargoHold>().Cargo` and calls `cargo?.GetComponent<CargoUpgrades>().Request(...)` when an upgrade button is pressed. The comment there admits that both buttons do nothing until a chest is linked, but the player has no way to know that. The buttons render and react to clicks exactly as if they worked. Once the chest exists, the menu still never reads it. The label says "10 → 20 → 30 slots" whether the chest has 10 or 30. The wisp button stays offered after the wisp flag is already set on the chest record, which `Update` itself reads through `CargoUpgrades.WispKey` to build the light.

The cause is that the menu is purely static text over a chest whose state it never inspects. Everything it needs is already reachable from this class. `CargoHold.Cargo` is the live `SkyCargo`, which exposes `Container`, whose inventory gives width, height, items and per-name counts. The chest's own `ZNetView` record carries the wisp flag. I want a small snapshot of that state, a text rendering of it, and buttons that use it.

I am adding a nested `ServiceState` record struct with these fields: whether a chest is linked, total slots, used slots, the wisp flag, and the counts of Fine wood, Copper and Wisp in cargo. I am making its default value mean "not linked". That way every early return in the reader is simply `default`, and `CanExpand` and `CanBind` both come out false for it without special cases. `CanExpand` is linked and fewer than 30 slots. `CanBind` is linked and no wisp yet. Two more properties, `ExpansionPaid` and `WispPaid`, say whether the cargo already holds enough material for each upgrade.

The prices and the 30-slot limit exist today only as text in the label and the button captions. I am turning them into constants next to `MistRadius`: 30 maximum slots, 20 Fine wood and 10 Copper per expansion, and 1 wisp. The explanation label is built from those constants by interpolation, so its text stays exactly "Place upgrade materials in cargo, then close the chest.\nEach cargo expansion costs 20 Fine wood + 10 Copper." The button captions stay as they are. `CargoUpgrades` probably holds its own copies of these numbers for the real upgrade. Ideally the menu would read them from there, but I am not reaching into that class's internals from here. The constants only drive display and the greying-out.

`Describe()` is an instance method on `AircraftServices`, because the menu belongs to the craft and it finds the chest through the craft's `CargoHold`. It returns `default` when `Cargo` or its `Container` is missing, or when the chest's `ZNetView` is not valid. Otherwise it reads width times height for the slot total and `GetAllItems().Count` for used slots. It reads the wisp flag from the chest's own record. That is the same record `Update` finds with `CargoLinks.Find(link, true)` once `SyncCargo` has bound `Cargo` to the instance of that record ID. It also counts `$item_finewood`, `$item_copper` and `$item_wisp`. `$item_copper` is already the token used elsewhere in the program when counting cargo copper.

I considered reading the state through `CargoLinks.Find` the way `Update` does, so the wisp flag would show even before the local instance is bound. However, slot use and item counts need the live inventory anyway. A record without an instance has nothing useful to show, so tying "linked" to the live `Cargo` keeps the two halves consistent.

`StatusText` is a static function of the snapshot, so it can be checked without drawing any UI. For an unlinked state it returns a single line saying the chest is not linked yet. Otherwise it returns three lines: slot use, then either the next expansion's material progress or a note that cargo is fully expanded, then either the bound-wisp note or the wisp progress. Progress gets " (ready)" appended once the materials cover the price.

Take the chest that `CargoSmoke.Run` builds, a fresh ten-slot chest with 7 wood added. Today the menu shows only the static label. With the new status it shows "Cargo: 1 / 10 slots used", then "Next expansion: 0 / 20 Fine wood, 0 / 10 Copper", then "Wisp: 0 / 1 in cargo". For a craft whose chest has not appeared yet, clicking "Expand cargo" today runs `cargo?.…` on an unset field and nothing happens. Now the button is greyed out and the status line explains why.

The greying goes through a small `Button` helper. It saves `GUI.enabled`, sets it for one control, restores it, and also returns false when disabled, so a click can never reach `Request` for an unavailable upgrade. Restoring the previous value matters: "Unstuck" and "Close" are drawn afterwards with plain `GUI.Button` and must stay clickable. I am deliberately not disabling the buttons when materials are short. `Request` is probably where the real check and its own feedback live, so the menu only reports progress there and leaves that decision to `Request`. Disabling an expansion at 30 slots and the wisp once bound is a different matter, because the menu's own text already states those limits.

The box needs room for three more lines. Height goes from 260 to 340 and the status label sits at y + 74 with a height of 60. The three action buttons move to y + 140, y + 180 and y + 220, and Close stays at `height - 50`, which is now y + 290. The summary comment's example changes accordingly: on a 1920 by 1080 screen the box starts at x = 730 and y = (1080 - 340) / 2 = 370. The comment about unset `Cargo` also becomes false as written, since the buttons no longer merely do nothing, so I am rewriting it. The status is rebuilt on every `OnGUI` call, so wood dropped into the chest while the menu is open shows up on the next repaint. I am not caching it. `Describe` only reads one small inventory.

Nothing outside the menu changes. `IsOpen`, `Open`, the input and cursor patches, `MistRadius` and `Mist` keep their meaning. The service tests that assert `IsOpen` and check the inventory UI still see the same behaviour. The `Request(false)` and `Request(true)` calls are untouched apart from being gated.

For verification, `CargoSmoke.Run` is the natural place because it already has the linked chest with 7 wood. Right after the persistence check I look up the craft's `AircraftServices`. It is probably on the craft prefab, since `OnGUI` assumes a `CargoHold` beside it, but I guard with a null check so a missing component fails the check instead of throwing inside the coroutine. The check requires linked, 10 slots, 1 used, no wisp, both upgrades available and the expansion not yet paid. A second check requires that `StatusText` starts with "Cargo: 1 / 10 slots used". A third check pins down that the default state allows neither upgrade.

In `CargoSmoke.Reload`, after the contents check, I add a check that the menu's snapshot is linked to the reloaded chest and sees at least one used slot of at least ten. That is loose enough for a world where another smoke run may already have expanded the chest, and it still catches a menu that cannot find its chest after record IDs change. These checks add to the reported list without loosening any existing one.

@@ -31,6 +31,14 @@
 {
     internal const float MistRadius = 35;
     /// <summary>
+    /// Upgrade limit and prices as the menu states them; the status panel compares the cargo
+    /// contents with these numbers so the player can see what is still missing.
+    /// </summary>
+    internal const int MaxSlots = 30;
+    internal const int ExpansionFineWood = 20;
+    internal const int ExpansionCopper = 10;
+    internal const int WispCost = 1;
+    /// <summary>
     /// Local position of the copied mist volume inside the wisp object, so the cleared area sits a
     /// little ahead of the light.
     /// </summary>
@@ -45,6 +53,19 @@
     private GameObject wisp;
     internal static bool IsOpen => active && active.menuOpen;
     internal Demister Mist { get; private set; }
+
+    /// <summary>
+    /// Snapshot of the linked chest as the menu shows it; the default value means no chest is
+    /// linked yet, so both upgrades report that they can't run.
+    /// </summary>
+    internal readonly record struct ServiceState(bool Linked, int Slots, int Used, bool Wisp, int FineWood, int Copper, int Wisps)
+    {
+        internal bool CanExpand => Linked && Slots < MaxSlots;
+        internal bool CanBind => Linked && !Wisp;
+        internal bool ExpansionPaid => FineWood >= ExpansionFineWood && Copper >= ExpansionCopper;
+        internal bool WispPaid => Wisps >= WispCost;
+    }
+
     private void Awake() => plane = GetComponent<Aircraft>();
 
     /// <summary>
@@ -56,6 +77,21 @@
         if (active && active != this) active.menuOpen = false;
         menuOpen = !menuOpen;
         active = this;
+    }
+
+    /// <summary>
+    /// Reads slot use, the wisp flag and the upgrade materials from the linked chest; returns the
+    /// default state while CargoHold has not found or made its chest.
+    /// </summary>
+    internal ServiceState Describe()
+    {
+        var cargo = GetComponent<CargoHold>().Cargo;
+        if (!cargo || !cargo.Container) return default;
+        var view = cargo.GetComponent<ZNetView>();
+        if (!view || !view.IsValid()) return default;
+        var inventory = cargo.Container.GetInventory();
+        return new(true, inventory.GetWidth() * inventory.GetHeight(), inventory.GetAllItems().Count, view.GetZDO().GetBool(CargoUpgrades.WispKey),
+            inventory.CountItems("$item_finewood"), inventory.CountItems("$item_copper"), inventory.CountItems("$item_wisp"));
     }
 
     private void Update()
@@ -104,29 +140,62 @@
     }
 
     /// <summary>
-    /// Centres a 460 by 260 box on screen; on a 1920 by 1080 screen the box starts at x = (1920 -
-    /// 460) / 2 = 730 and y = (1080 - 260) / 2 = 410.
+    /// Centres a 460 by 340 box on screen; on a 1920 by 1080 screen the box starts at x = (1920 -
+    /// 460) / 2 = 730 and y = (1080 - 340) / 2 = 370.
     /// </summary>
     private void OnGUI()
     {
         if (!menuOpen) return;
         var width = 460f;
-        var height = 260f;
+        var height = 340f;
         var x = (Screen.width - width) * 0.5f;
         var y = (Screen.height - height) * 0.5f;
         GUI.Box(new(x, y, width, height), "Skyfarer services");
-        GUI.Label(new(x + 20, y + 30, width - 40, 40), "Place upgrade materials in cargo, then close the chest.\nEach cargo expansion costs 20 Fine wood + 10 Copper.");
-        // Cargo stays unset until a chest is linked, so the two upgrade buttons below do nothing
-        // until then; the bool passed to Request chooses which upgrade the button label names.
+        GUI.Label(new(x + 20, y + 30, width - 40, 40), $"Place upgrade materials in cargo, then close the chest.\nEach cargo expansion costs {ExpansionFineWood} Fine wood + {ExpansionCopper} Copper.");
+        // The status is read again on every call, so items moved into the chest while the menu is
+        // open show up at once.
+        var state = Describe();
+        GUI.Label(new(x + 20, y + 74, width - 40, 60), StatusText(state));
+        // Cargo stays unset until a chest is linked, so both upgrade buttons are greyed out until
+        // then, and each one also greys out once its upgrade can't go further; the bool passed to
+        // Request chooses which upgrade the button label names.
         var cargo = GetComponent<CargoHold>().Cargo;
-        if (GUI.Button(new(x + 20, y + 80, width - 40, 32), "Expand cargo: 10 → 20 → 30 slots")) cargo?.GetComponent<CargoUpgrades>().Request(false);
-        if (GUI.Button(new(x + 20, y + 120, width - 40, 32), "Bind 1 Wisp: clear nearby Mistlands mist")) cargo?.GetComponent<CargoUpgrades>().Request(true);
-        if (GUI.Button(new(x + 20, y + 160, width - 40, 32), "Unstuck: lift and level the parked aircraft"))
+        if (Button(new(x + 20, y + 140, width - 40, 32), "Expand cargo: 10 → 20 → 30 slots", state.CanExpand)) cargo?.GetComponent<CargoUpgrades>().Request(false);
+        if (Button(new(x + 20, y + 180, width - 40, 32), "Bind 1 Wisp: clear nearby Mistlands mist", state.CanBind)) cargo?.GetComponent<CargoUpgrades>().Request(true);
+        if (GUI.Button(new(x + 20, y + 220, width - 40, 32), "Unstuck: lift and level the parked aircraft"))
         {
             plane.RequestUnstuck();
             menuOpen = false;
         }
         if (GUI.Button(new(x + 20, y + height - 50, width - 40, 30), "Close")) menuOpen = false;
+    }
+
+    /// <summary>
+    /// Three lines of status: slot use, the next expansion's materials and the wisp; with 7 wood in
+    /// an empty ten-slot chest the first line reads "Cargo: 1 / 10 slots used".
+    /// </summary>
+    internal static string StatusText(ServiceState state)
+    {
+        if (!state.Linked) return "Cargo chest is not linked yet; upgrades open once it appears.";
+        var slots = $"Cargo: {state.Used} / {state.Slots} slots used";
+        var expansion = state.CanExpand
+            ? $"Next expansion: {state.FineWood} / {ExpansionFineWood} Fine wood, {state.Copper} / {ExpansionCopper} Copper{(state.ExpansionPaid ? " (ready)" : "")}"
+            : $"Cargo is fully expanded to {MaxSlots} slots.";
+        var wisp = state.Wisp ? "Wisp bound: mist is cleared around the aircraft." : $"Wisp: {state.Wisps} / {WispCost} in cargo{(state.WispPaid ? " (ready)" : "")}";
+        return $"{slots}\n{expansion}\n{wisp}";
+    }
+
+    /// <summary>
+    /// Draws a button that can't be clicked while enabled is false, and restores GUI.enabled
+    /// afterwards so later controls stay clickable.
+    /// </summary>
+    private static bool Button(Rect rect, string text, bool enabled)
+    {
+        var previous = GUI.enabled;
+        GUI.enabled = enabled;
+        var clicked = GUI.Button(rect, text);
+        GUI.enabled = previous;
+        return clicked && enabled;
     }
 }
 
@@ -484,6 +553,12 @@
         check(Physics.RaycastAll(collider.bounds.center + Vector3.right * 2, Vector3.left, 3, LayerMask.GetMask("piece", "Default", "static_solid")).Any(hit => hit.collider == collider), "Cargo collider is reachable by the game's default interaction ray query");
         AddWood(container, 7);
         check(inventory.CountItems("$item_wood") == 7 && cargoView.GetZDO().GetByteArray(ZDOVars.s_items) != null, "Putting items in cargo writes its persistent inventory");
+        // The 7 wood fill one slot of the fresh ten-slot chest, and no upgrade has been paid for.
+        var services = plane.GetComponent<AircraftServices>();
+        var state = services ? services.Describe() : default;
+        check(state.Linked && state.Slots == 10 && state.Used == 1 && !state.Wisp && state.CanExpand && state.CanBind && !state.ExpansionPaid, "Service menu reports linked cargo slot use and open upgrades");
+        check(AircraftServices.StatusText(state).StartsWith("Cargo: 1 / 10 slots used"), "Service menu status names the cargo slot use");
+        check(!default(AircraftServices.ServiceState).CanExpand && !default(AircraftServices.ServiceState).CanBind, "Service upgrades stay unavailable before a cargo chest is linked");
         // Puts the player 1 unit beside the chest and refreshes physics and network position, so
         // Interact passes its distance checks.
         player.transform.position = player.GetComponent<Rigidbody>().position = cargo.transform.position + Vector3.right;
@@ -577,6 +652,9 @@
         var deadline = Time.time + 8;
         while ((!hold.Cargo || hold.Cargo.Container.GetInventory().CountItems("$item_wood") != 7) && Time.time < deadline) yield return null;
         check(hold.Cargo && hold.Cargo.Container.GetInventory().CountItems("$item_wood") == 7, "Cargo contents survive a full game restart and world reload");
+        var services = plane.GetComponent<AircraftServices>();
+        var state = services ? services.Describe() : default;
+        check(state.Linked && state.Used >= 1 && state.Slots >= 10, "Service menu reads the reloaded cargo chest");
         check(Object.FindObjectsByType<SkyCargo>(FindObjectsSortMode.None).Count(c => c.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key) == plane.GetComponent<ZNetView>().GetZDO().GetString(CargoLinks.Key)) == 1, "Reload reconnects the existing cargo chest without creating a duplicate");
         check(Vector3.Distance(hold.Cargo.transform.position, plane.transform.TransformPoint(CargoHold.Offset)) < 0.5f, "Reloaded cargo follows its aircraft after world object IDs change");
     }
